On the consolidated sample search page, the displayed sample and the values kept for later requests can disagree. If the requested SampleID matches no listed sample, the first sample's name is saved but the type box stays empty. If the firm has no samples, the search table name and the Searches values (Type, AnalyType, IndexSearchesParaID, FirmSortID) are not written at all, so later requests may use values from an earlier search. An unmatched SampleID should select the first sample and show its type. The search values should always be kept, with a blank SampleValue name when there is no sample.

On a first request, Page_Load fills the sample list, works out which sample is selected, fills the text boxes and saves the values that later requests need. All of this sits inside one check that the sample table has at least one row. Two separate concerns are tied together there: which sample is current, and what search the user is running. Both problems come from that coupling.

The first problem is a SampleID that is present but matches no row. The loop marks an item and fills txtSampleType only when the ids are equal. The default step after it runs only when SYDAFENString.IsNull(strSampleID) holds, so a non-empty but unknown id passes through both without setting a type. The Name under SampleValue is still saved from drpSample.SelectedItem, which falls back to the first item when nothing is marked. The page therefore saves one sample's name while showing no type for it.

Take three rows with ids 11, 12 and 13, names A, B and C, and types Y, M and M. With SampleID 99, the present lines leave txtSampleType empty, write "Y,M,M" to txtSampleTypeList and save "A" as the sample name. With the new lines the list and the saved name are the same, but row 0 is explicitly selected and the type box shows the type name for Y. What the user sees then agrees with what is stored.

The second problem is an empty table. With zero rows the whole block is skipped, so txtSearchesTable is not filled, and neither SampleValue nor the four Searches entries for Type, AnalyType, IndexSearchesParaID and FirmSortID are written. None of those four depends on a sample: each comes straight from the request. Assistant data is meant to survive into later requests, so anything an earlier visit stored there probably stays in place and describes the wrong search.

For example, suppose the request carries IndexSearchesType "2" and AnalyType "1" and the firm has no samples. Today neither value reaches the assistant data. Under the new lines Type becomes "2", AnalyType becomes "1", the table name from SearchesTableName goes into its text box, and the sample name is saved as an empty string. The comment above the sample fetch, which says the count is stored even at zero unlike the other values, stops being true, so I correct it.

I could patch the existing block by adding an else branch that repeats the four saves, and a flag to remember whether the loop found a match. That would fix the symptoms but keep one long method in which selection happens in two places and the type lookup is written twice. The next change to either branch could easily bring the disagreement back. I prefer to split the work into the steps it really consists of, so that each value is written in exactly one place.

The steps are binding, choosing, showing and saving. BindSampleList fills drpSample and builds the comma-separated type codes. FindSampleRow decides which row is current. ShowSample selects that row, fills the type box and saves the name. SaveSearches carries the request parameters forward. Page_Load then reads as a short sequence, and no row check guards the last step any more.

FindSampleRow returns the first row whose id equals the requested one, then row 0 if there are any rows, and otherwise -1. An absent SampleID and an unknown one now share the same fallback. For an absent id the result is what the page gives today: the first sample, with the type of row 0. I do not need the IsNull test any more, because an id that matches nothing already covers that case.

Selecting by row index relies on list items and table rows lining up. BindSampleList adds exactly one item per row, in row order, and the present default step already pairs Items[0] with Rows[0], so I introduce no new assumption. Setting SelectedIndex rather than marking an item also leaves only one item selected. If two rows ever shared an id, the loop today would mark both; the first one now wins.

The order of the type codes matters because the text box is a comma-separated list matched to the sample list by position. I keep the concatenation as it is, including its treatment of a blank first code, since client script probably reads that text. For an empty table the result is an empty string, now assigned to the box instead of leaving the box untouched.

For the no-sample case I save an empty Name rather than leaving the entry alone. Leaving it would be the smaller change, but a name from an earlier visit would then sit beside freshly written search values, which is the same kind of mismatch I am removing. Whatever reads SampleValue should still be checked for how it treats an empty name, though it probably has to cope with blank values already.

The request values for the table name, type, analysis type and parameter id are used only when the search is saved, so I read them in SaveSearches and drop their locals from Page_Load. The firm sort id stays a local there and is passed in. I keep storing it exactly as requested. Replacing an unknown firm sort id with the first list entry would change the meaning of the search, and this task does not need that.

One consequence needs care. An unknown SampleID now sends row 0's type code through FindAttribTypeEnum and GetAttribTypeName, which it does not do today. That is the same lookup already used when SampleID is absent, so any code that works for the default sample works here too. The keys and groups passed to SetAssistantData stay the same, so later pages find their values where they look now.

A test should pin four first requests. A matching SampleID selects that row, shows its type and saves its name. An absent SampleID and an unknown one both give the first sample with its type. With no samples, both sample boxes are empty and Name is blank, while the table name and the four Searches entries hold the request's values. The no-sample case should start with older assistant data in place, because that is where the present behaviour does harm.

@@ -1,8 +1,10 @@
 /*
  * Prepares the index search page for consolidated samples. It fills a firm sort list and a list of
- * the samples the current firm can consolidate, pre-selecting the ones named in the request. The
- * request parameters that describe the search are carried forward as assistant data under
- * Searches, and the selected sample's name is saved under SampleValue, for later requests. A
+ * the samples the current firm can consolidate, pre-selecting the ones named in the request; a
+ * SampleID that matches no listed sample selects the first one. The request parameters that
+ * describe the search are carried forward as assistant data under Searches, whether or not the
+ * firm has samples, and the selected sample's name is saved under SampleValue for later requests,
+ * as an empty string when there is no sample. A
  * comma-separated list of sample type codes, in the same order as the sample list, is written to a
  * text box. A client onchange call on the sample list is attached at PreRender on every request,
  * and a missing firm code in session stops the page with an exception.
@@ -81,24 +83,8 @@
 				//Get sample id.
 				string strSampleID = SYDAFENString.ToString(Request["SampleID"]);
 				
-				//Get searches table name
-				string strSearchesTableName = SYDAFENString.ToString(Request["SearchesTableName"]);
-
-				//Get searches type.
-				string strType = SYDAFENString.ToString(Request["IndexSearchesType"]);
-
-				//Get analytype.
-				string strAnalyType = SYDAFENString.ToString(Request["AnalyType"]);
-
 				//FirmSortID to use.
 				string strFirmSortID = SYDAFENString.ToString(Request["FirmSortID"]);
-
-				//Get IndexSearchesParaTypeID
-				string strIndexSearchesParaID = SYDAFENString.ToString(Request["IndexSearchesParaID"]);
-
-				string sampleType;
-				string sampleTypeList = "";
-
 
 				// An empty firm code ends the request with a CommonException carrying the
 				// Error.ParaIsNull text, before either list is bound.
@@ -115,7 +101,7 @@
 				//Get can consolidation sample list.
 				SampleAttribData attribData = new SampleAttribData();
 				// Fetches the samples the firm can consolidate; their count is stored below even
-				// when it is zero, unlike the values saved inside the row check.
+				// when it is zero, as are the values that describe the search.
 				SampleEditSystem sampleEditSystem = new SampleEditSystem(strConn);
 				attribData = sampleEditSystem.GetCanConsolidationSampleList(strFirm);
 
@@ -128,69 +114,78 @@
 
 				
 				DataTable dt = attribData.Tables["SampleAttrib"];
-				int rowCount = dt.Rows.Count;
-				// With no samples, the list stays empty, and none of the text boxes or Searches
-				// values below are set.
-				if(rowCount > 0)
-				{
-					for(int i = 0; i < rowCount; i++)
-					{
-						string name = SYDAFENString.ToString(dt.Rows[i]["SName"]); 
-						string id = SYDAFENString.ToString(dt.Rows[i]["SampleAttribID"]);
-						// Type codes are appended in row order, so the n-th code matches the n-th
-						// list item; rows of types Y, M, Y give "Y,M,Y".
-						sampleType = SYDAFENString.ToString(dt.Rows[i]["SType"]);
-						if(sampleTypeList == "")
-							sampleTypeList = sampleType;
-						else
-							sampleTypeList = sampleTypeList + "," + sampleType;
-						ListItem aitem = new ListItem(name, id);
-						this.drpSample.Items.Add(aitem);
-						// The item whose id equals the requested SampleID is selected and its type
-						// name shown; if none matches, no item is marked and the type box stays
-						// empty.
-						if(id.Equals(strSampleID))
-						{
-							aitem.Selected = true;
-							txtSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(sampleType));
-						}
-					}
-
-					//Set default sample.
-					if(rowCount > 0 && SYDAFENString.IsNull(strSampleID))
-					{
-						// With no SampleID in the request, the first sample becomes the default
-						// and the type of row 0 is shown.
-						drpSample.Items[0].Selected = true;
+				BindSampleList(dt);
+
+				//Select the requested sample, or the first one if it is not in the list.
+				ShowSample(dt, FindSampleRow(dt, strSampleID));
 			
-						sampleType = SYDAFENString.ToString(dt.Rows[0]["SType"]);
-	
-						txtSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(sampleType));
-					}
-			
-					txtSampleTypeList.Text = sampleTypeList;
-					txtSearchesTable.Text = strSearchesTableName;
-					// When no item is marked, the dropdown's SelectedItem falls back to the first
-					// item, so Name holds the first sample's text if the requested SampleID
-					// matched nothing.
-					SetAssistantData("SampleValue",
-						"Name",
-						SYDAFENString.ToString(drpSample.SelectedItem.Text));
-					SetAssistantData("Searches",
-						"Type",
-						strType);
-					SetAssistantData("Searches",
-						"AnalyType",
-						strAnalyType);
-					SetAssistantData("Searches",
-						"IndexSearchesParaID",
-						strIndexSearchesParaID);
-					SetAssistantData("Searches",
-						"FirmSortID",
-						strFirmSortID);
-				}
+				//The search is kept even when the firm has no samples.
+				SaveSearches(strFirmSortID);
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Bind sample list, and write the type codes of its samples to the type list box.
+		/// </summary>
+		private void BindSampleList(DataTable dt)
+		{
+			string sampleTypeList = "";
+
+			for(int i = 0; i < dt.Rows.Count; i++)
+			{
+				string name = SYDAFENString.ToString(dt.Rows[i]["SName"]);
+				string id = SYDAFENString.ToString(dt.Rows[i]["SampleAttribID"]);
+				drpSample.Items.Add(new ListItem(name, id));
+				// Type codes are appended in row order, so the n-th code matches the n-th
+				// list item; rows of types Y, M, Y give "Y,M,Y".
+				string sampleType = SYDAFENString.ToString(dt.Rows[i]["SType"]);
+				if(sampleTypeList == "")
+					sampleTypeList = sampleType;
+				else
+					sampleTypeList = sampleTypeList + "," + sampleType;
+			}
+
+			txtSampleTypeList.Text = sampleTypeList;
+		}
+
+		/// <summary>
+		/// Find the row of the requested sample. Returns the first row if the id is missing or
+		/// matches no sample, and -1 if there are no samples.
+		/// </summary>
+		private int FindSampleRow(DataTable dt, string strSampleID)
+		{
+			for(int i = 0; i < dt.Rows.Count; i++)
+			{
+				if(SYDAFENString.ToString(dt.Rows[i]["SampleAttribID"]).Equals(strSampleID))
+					return i;
+			}
+
+			return dt.Rows.Count > 0 ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Select the sample of the given row, show its type name and save its name for later
+		/// requests. With row -1 the type box and the saved name are blank.
+		/// </summary>
+		private void ShowSample(DataTable dt, int row)
+		{
+			string sampleName = "";
+			string sampleTypeName = "";
+
+			if(row >= 0)
+			{
+				// List items were added in row order, so the row number is also the item index.
+				drpSample.SelectedIndex = row;
+				sampleName = SYDAFENString.ToString(drpSample.SelectedItem.Text);
+				string sampleType = SYDAFENString.ToString(dt.Rows[row]["SType"]);
+				sampleTypeName = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(sampleType));
+			}
+
+			txtSampleType.Text = sampleTypeName;
+			SetAssistantData("SampleValue",
+				"Name",
+				sampleName);
 		}
 
 		/// <summary>
@@ -225,6 +220,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Show the searches table name, and carry the request parameters that describe the
+		/// search forward as assistant data. Does not depend on the firm having samples.
+		/// </summary>
+		private void SaveSearches(string strFirmSortID)
+		{
+			txtSearchesTable.Text = SYDAFENString.ToString(Request["SearchesTableName"]);
+			SetAssistantData("Searches",
+				"Type",
+				SYDAFENString.ToString(Request["IndexSearchesType"]));
+			SetAssistantData("Searches",
+				"AnalyType",
+				SYDAFENString.ToString(Request["AnalyType"]));
+			SetAssistantData("Searches",
+				"IndexSearchesParaID",
+				SYDAFENString.ToString(Request["IndexSearchesParaID"]));
+			SetAssistantData("Searches",
+				"FirmSortID",
+				strFirmSortID);
+		}
+
 		#region Web form designer generated code
 		override protected void OnInit(EventArgs e)
 		{
